Map point titles get almost no coverage. The only check is one step inside the long notification test: walking onto a point shows its name once. Zones already have a test showing their title is posted once per entry and posted again on re-entry. Map points have nothing like it, so a point that keeps re-posting, or never posts again, would go unnoticed. Map points need the same coverage, and a short way to set one up.

Today the file has two helpers for building a level, `Place` and `Zone`, plus `Walk`, which teleports the hero and runs three frames. A map point is built inline in `MessagesZoneTitlesMapPointsAndHelp`. That test adds a trigger `BoxCollider` and a `MapPoint` with `nameKey = "pirateWarehouse"`, walks onto it once and asserts "Pirate Warehouse" is in `EngineHost.GuiTexts`. Nothing checks what happens when the hero stays on the point, or leaves and comes back. `ZoneTitleIsPostedOncePerEntry` pins exactly that for zones. The gap is real because map points are the other trigger that posts a location title. They probably rely on enter events the same way zones do, so they can break the same way.

I want a `MapPoint` helper next to `Zone`. It builds a point under the level's generated root, makes its collider a trigger and sets its name key. It follows the `Zone` pattern, including the helper sharing its name with the component type. `AddComponent<MapPoint>()` still resolves to the component, just as `AddComponent<Zone>()` does inside `Zone`. I leave the inline setup in the first test alone. Rewriting it would touch a passing test for no behavioural gain, and the new helper is enough for new cases.

The new case `MapPointTitleIsPostedOncePerEntry` mirrors the zone test. It creates the zephyrIsland zone at (100, 0, 0), as the first test does, because a map point is probably read in the context of its level. It then puts the point at (-50, 0, 0) and walks there. "Pirate Warehouse" must appear. After `10 * 60` frames, the same wait the file already uses for titles to fade, the text must be gone. That shows staying inside the trigger does not re-post it. The hero then walks to (-200, 0, 0). That spot is far from both the point's unit-sized collider and the zone scaled to 20 around x = 100, so no title may show there. Walking back to (-50, 0, 0) must post the name again.

For example, under the present lines, 600 frames spent standing on the lookout are never examined at all. Under the new test, `GuiTexts` after that wait must not contain "Pirate Warehouse". After the detour to -200 and back to -50, it must contain it again.

There are some edge cases to pin down. The intermediate position must not overlap any trigger, or the exit event would never fire and the re-entry assertion would pass for the wrong reason. The fade time is assumed to match the zone title, which is probably the same notification path. That still has to be checked when the test runs. Asserting absence at -200 guards against the title simply lingering, which would otherwise make the final `Contains` meaningless. No production code changes and no existing assertion is loosened.

@@ -21,6 +21,17 @@
 		zone.AddComponent<Zone>();
 		zone.transform.localScale = new Vector3(20, 20, 20);
 		return zone;
+	}
+
+	/// <summary>
+	/// Places a trigger map point whose title comes from the given name key.
+	/// </summary>
+	GameObject MapPoint(string level, Vector3 position, string nameKey)
+	{
+		GameObject point = Place("lookout", level, position);
+		point.AddComponent<BoxCollider>().isTrigger = true;
+		point.AddComponent<MapPoint>().nameKey = nameKey;
+		return point;
 	}
 
 	/// <summary>
@@ -90,4 +101,22 @@
 		Assert.Contains("Zephyr Island", EngineHost.GuiTexts);
 		Assert.True(SaveData.story.ContainsKey("zephyrIslandVisited"));
 	}
+
+	[Fact]
+	public void MapPointTitleIsPostedOncePerEntry()
+	{
+		StartLevel();
+		Zone("zephyrIsland", new Vector3(100, 0, 0));
+		MapPoint("zephyrIsland", new Vector3(-50, 0, 0), "pirateWarehouse");
+		Walk(new Vector3(-50, 0, 0));
+		Assert.Contains("Pirate Warehouse", EngineHost.GuiTexts);
+		// Staying on the point does not re-post its name once the first one has gone.
+		Frames(10 * 60);
+		Assert.DoesNotContain("Pirate Warehouse", EngineHost.GuiTexts);
+		// Leaving for a spot with no trigger and coming back posts the name again.
+		Walk(new Vector3(-200, 0, 0));
+		Assert.DoesNotContain("Pirate Warehouse", EngineHost.GuiTexts);
+		Walk(new Vector3(-50, 0, 0));
+		Assert.Contains("Pirate Warehouse", EngineHost.GuiTexts);
+	}
 }
